The asset bundle tests only ever work with a bundle list of a single folder, "ui", holding one bundle. Because of that, nothing shows that folders are treated separately: an update that wiped every cached bundle whenever any hash changed would pass. We want coverage with two folders in the list. When one folder's hash changes, only its bundle should be fetched again, while the other keeps the copy on the device. A bundle missing from the CDN should not stop a bundle in another folder from loading. Existing cases should stay as they are.

The class summary says bundles are deleted when their folder changes on the server. That is a statement about individual folders, but the helpers cannot express it. `List` takes a hash and nothing else; the folder name "ui", the bundle name "banner" and the single entry in `_lAssetBundleDirLists` are all written into the string. `LoadText` has the same limit, since it asks the manager for "ui" and "banner" by literal. Any case built on these two helpers sees one folder, so "the changed folder" and "everything" are the same thing.

That is a real hole, because the obvious wrong implementation is invisible to it. Suppose the manager compared the fetched list with the stored one as a whole and cleared the whole cache on any difference. With one folder, moving from "h1" to "h2" deletes one bundle, which is also the correct result. The user of the real program would pay for the mistake in repeated downloads, and no assertion over a one-folder list can tell the two behaviours apart.

So the first need is a list with more than one folder. I turn the JSON builder into a `params` method over tuples of folder, hash and bundle, and join the entries with commas. The one-argument `List(string hash)` stays as a shorthand that passes a single "ui" and "banner" tuple. For `List("h1")` the text comes out the same as now, one entry with `_sDirName` "ui", `_sHashCode` "h1" and `_sInFiles` holding "banner", so `ABundleTheCdnLacksLoadsAsNull` keeps its input. For two tuples, "ui" with "h2" and "sound" with "s1", the array holds two entries in that order, which the present helper cannot produce at all.

I considered pasting a second literal JSON string into the new case instead. That would leave the builder alone, but the field names would then live in two places, and the escaped quotes are hard enough to read once. Rewriting every existing call to the tuple form is the other option; it touches cases that have nothing to do with this and makes them longer without checking more. An overload keeps the simple calls simple. Overload choice is not in doubt, since a string argument does not convert to a tuple.

`LoadText` gets two parameters that default to "ui" and "banner". The bundle name is also used as the asset name inside `LoadAsset`, which follows the present convention where "banner" is both. A call without arguments therefore behaves as before, and `LoadText("sound", "theme")` reads the text asset "theme" from the bundle of that name. I give the second folder a differently named bundle on purpose: two bundles sharing a name would bring in a separate question about name clashes in the engine, and this case should fail for one reason only.

The main new case downloads both bundles, then changes the files of both folders on the server while changing only the hash of "ui". That mismatch is what gives the check its strength. If "sound" kept its old content on the server, a needless second download would return "tune" just as the cached copy does, and the text would prove nothing. With "retuned" waiting on the server under the unchanged hash "s1", reading "tune" means the copy on the device was used, and reading "retuned" means it was thrown away.

The counts back this up before anything is loaded. After the first download I expect two bundles on the server list and two downloaded; after the update I still expect two on the list but only one downloaded. A manager that cleared everything would give zero there, and one that ignored the hash would give two. Each folder holds exactly one bundle, so these numbers hold whether the manager counts folders or files, a distinction I do not want this case to depend on.

The case ends by moving the "sound" hash from "s1" to "s2" and expecting "retuned". This closes a gap in the argument: without it, "tune" could also mean that the second `PutBundle` never took effect on the server, or that only the first folder in the list is ever compared. I leave out the count of loaded bundles here. Whether an update also unloads an untouched folder from memory is a choice the manager may fairly make, and I would have to check its code before fixing an answer in a test.

The second new case concerns failure rather than change. The list names "banner" in "ui" and "theme" in "sound", but only "theme" is put on the CDN. Loading "banner" should give null, as the neighbouring case already expects, and the load of "theme" straight after should give "tune". The order matters, because what could go wrong is a failed download leaving the queue stuck or marked as broken. `LoadText` asserts that its callback arrives within the time limit, so a stuck queue shows up as a failure and not as a hang.

Both cases rest on `PutBundle` accepting a second folder name, which is probably so because the folder is already an argument, and on the manager accepting a load after a failed one. If either does not hold, the new cases will say so, and the second would be a finding worth having. The only new import is `System.Linq`, for the `Select` in the list builder. The class summary gets a few words saying that the other folders' bundles stay, since that is now something the tests check.

@@ -1,21 +1,26 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The bundle list is fetched and compared with the one on this device; bundles are downloaded, cached, loaded, and
-/// deleted when their folder changes on the server. CommonDownloader fetches files with FileDownloadHandler.
+/// deleted when their folder changes on the server; those of the other folders stay. CommonDownloader fetches files
+/// with FileDownloadHandler.
 /// </summary>
 public class AssetBundleTests
 {
-	static string List(string hash) =>
-		"{\"_sAssetVersionName\":\"v1\",\"_lAssetBundleDirLists\":[{\"_sDirName\":\"ui\",\"_sHashCode\":\"" + hash + "\",\"_sInFiles\":[\"banner\"]}]}";
+	static string List(string hash) => List(("ui", hash, "banner"));
 
-	static string LoadText()
+	static string List(params (string dir, string hash, string bundle)[] folders) =>
+		"{\"_sAssetVersionName\":\"v1\",\"_lAssetBundleDirLists\":[" + string.Join(",", folders.Select(f =>
+			"{\"_sDirName\":\"" + f.dir + "\",\"_sHashCode\":\"" + f.hash + "\",\"_sInFiles\":[\"" + f.bundle + "\"]}")) + "]}";
+
+	static string LoadText(string dir = "ui", string bundle = "banner")
 	{
 		string text = null;
 		bool done = false;
-		SA.m_AssetBundleManager.mfLoadAssetBundle("ui", "banner", ab => { text = ab != null ? ab.LoadAsset<TextAsset>("banner").text : null; done = true; });
+		SA.m_AssetBundleManager.mfLoadAssetBundle(dir, bundle, ab => { text = ab != null ? ab.LoadAsset<TextAsset>(bundle).text : null; done = true; });
 		Assert.True(EngineHost.RunUntil(() => done, 3000));
 		return text;
 	}
@@ -55,6 +60,40 @@
 	}
 
 	[Fact]
+	public void OnlyTheChangedFoldersBundleIsReplaced()
+	{
+		using var host = new DataServerHost();
+		var manager = SA.m_AssetBundleManager;
+		host.PutBundle("ui", "banner", ("banner.txt", "old"));
+		host.PutBundle("sound", "theme", ("theme.txt", "tune"));
+		host.PutList(List(("ui", "h1", "banner"), ("sound", "s1", "theme")));
+		manager.mfUpdateAssetVersion();
+		Assert.True(EngineHost.RunUntil(() => manager.mfIsStandby(), 3000));
+		Assert.Equal(2, manager.mfGetAssetBundleInServerCount());
+
+		manager.mfDownloadAllAssetBundles();
+		Assert.True(EngineHost.RunUntil(() => manager.mfGetQueuesCount() == 0 && manager.mfIsStandby(), 3000));
+		Assert.Equal(2, manager.mfGetAssetBundleDownloadedCount());
+
+		// Both files change on the server but only ui's hash does: sound keeps the copy on this device.
+		host.PutBundle("ui", "banner", ("banner.txt", "new"));
+		host.PutBundle("sound", "theme", ("theme.txt", "retuned"));
+		host.PutList(List(("ui", "h2", "banner"), ("sound", "s1", "theme")));
+		manager.mfUpdateAssetVersion();
+		Assert.True(EngineHost.RunUntil(() => manager.mfIsStandby(), 3000));
+		Assert.Equal(2, manager.mfGetAssetBundleInServerCount());
+		Assert.Equal(1, manager.mfGetAssetBundleDownloadedCount());
+		Assert.Equal("new", LoadText());
+		Assert.Equal("tune", LoadText("sound", "theme"));
+
+		// Once sound's own hash changes, its new file is fetched too.
+		host.PutList(List(("ui", "h2", "banner"), ("sound", "s2", "theme")));
+		manager.mfUpdateAssetVersion();
+		Assert.True(EngineHost.RunUntil(() => manager.mfIsStandby(), 3000));
+		Assert.Equal("retuned", LoadText("sound", "theme"));
+	}
+
+	[Fact]
 	public void ABundleTheCdnLacksLoadsAsNull()
 	{
 		using var host = new DataServerHost();
@@ -63,6 +102,19 @@
 		Assert.True(EngineHost.RunUntil(() => SA.m_AssetBundleManager.mfIsStandby(), 3000));
 
 		Assert.Null(LoadText());
+	}
+
+	[Fact]
+	public void AMissingBundleLeavesTheOtherFolderLoadable()
+	{
+		using var host = new DataServerHost();
+		host.PutBundle("sound", "theme", ("theme.txt", "tune"));
+		host.PutList(List(("ui", "h1", "banner"), ("sound", "s1", "theme")));
+		SA.m_AssetBundleManager.mfUpdateAssetVersion();
+		Assert.True(EngineHost.RunUntil(() => SA.m_AssetBundleManager.mfIsStandby(), 3000));
+
+		Assert.Null(LoadText("ui", "banner"));
+		Assert.Equal("tune", LoadText("sound", "theme"));
 	}
 
 	sealed class Listener : ICommonDownloader
